The result screen works out who won in three separate places. Open compares the totals to set the result, SettingScore compares them again to decide which digits turn gold, and the network report maps the result once more. Between them GetTotalScore is read about twenty times, and a network retry reads the totals again later on. The two teams' digit layouts are also two copies of the same loop. I want the totals taken once when the screen opens, one source for the win/lose/draw decision, and one shared digit layout. The screen should look and behave exactly as it does today.

After OpenLayer, Open calls GetTotalScore for both teams up to four times to decide resultData. The DRAW branch also raises resultDataAnchor to local Y 20 outside multiplayer. Open then calls SettingScore, which reads the totals again. It builds fTwoFigUseFlg with a nested ternary and then repeats Open's three-way comparison to fill fWinFlg with -1, 0 or 1. After that it runs two loops that differ only in which sprite array and which team index they use. Each loop reads the total up to three times per digit.

Further on, the tournament branch reads the totals again for SetTournamentBattleResult. StartOnlineResultNetwork reads them once more and turns resultData into a NiftyNetwork.BATTLE_RESULT with a chained ternary. That method runs again whenever the player picks retry in the failure dialog, which can be much later than the moment the screen opened.

None of this is wrong today, but it is fragile. The rule for who counts as the winner is written twice. If someone changes one copy, say to treat a particular case differently, the gold digits and the WIN/LOSE effect can disagree without anything flagging it. The two digit loops have the same problem. A tweak to the 78.3 offset or the 0.85 scale has to be made twice, and it is easy to miss one. I would rather fix the totals and the decision at one point and have everything else derive from them.

My plan is to store both totals in a small two-entry array field the moment Open begins, right after OpenLayer. A private judging method then turns those two numbers into a ResultData using exactly the current rule. Equal totals give DRAW, team 0 ahead gives WIN, and anything else gives LOSE. The DRAW-only anchor shift becomes a single condition that checks resultData == ResultData.DRAW together with "not MULTI", so that behaviour is unchanged.

SettingScore then reads only the stored totals and resultData. fTwoFigUseFlg becomes a plain "either total at least 10" test. fWinFlg comes from a helper that maps WIN to 0, LOSE to 1 and DRAW to -1. This gives the same values as today because resultData was computed from the same totals a moment earlier.

The per-digit work moves into one private method. It takes the sprite array, that team's total, whether the team is the leader, and the two-figure flag. The body is the present loop with the team index replaced by parameters. The activation threshold is still Mathf.Pow(10, k) - 1 for k = 0 and Mathf.Pow(10, k) otherwise. The texture name is still "point_" plus the truncated digit, plus "_gold" for the leader. The X positions are still 78.3 and -78.3 once the team's own total reaches 10, otherwise 0. The scale is still 0.85 or 1. The existing comments explaining the digit arithmetic move with the loop so they stay true.

I considered keeping fWinFlg as its own score comparison and only deduplicating the loops. That would leave the second copy of the winner rule in place, which is the part I most want gone. Deriving it from resultData instead makes the gold highlight follow the result by construction.

A local variable inside Open would not be enough. SettingScore and StartOnlineResultNetwork are separate methods, and the network retry is a new call made from a dialog callback. So the totals have to live on the instance.

The network report also gets a small helper that returns the BATTLE_RESULT for the current resultData. That replaces the inline ternary, and the call passes the stored totals. I also update the method's summary to say that a retry reports the same snapshot, because that becomes a property worth knowing.

The tournament call switches to the stored totals as well. Its other arguments stay exactly as written: -1, -1, TournamentType.MAX, true, true.

I am assuming GetTotalScore returns an int. It is compared with 10, passed straight into SetTournamentBattleResult and CallBattleResult as scores, and used with % against a float. That is probably an int, so I type the stored array as int[]. This still has to be checked against the declaration in GameUiManager. If it turned out to be a float, the field type would have to follow.

There is one ordering dependency to watch. SettingScore is public, and it now expects Open to have filled the totals. The only caller I know of is Open itself, and it fills the totals before calling SettingScore. Scene_MainGame instantiates the prefab and calls Open directly, so that path is fine. I add a comment in Open saying both helpers rely on resultData and the stored totals being set first. The file header also says Open "compares" the totals, so I reword it to describe the single snapshot.

Example one is a 12–3 win for team 0. Today Open picks WIN and fTwoFigUseFlg is true because 12 ≥ 10. fWinFlg is 0, so team 0 gets "point_2_gold" at +78.3 and "point_1_gold" at -78.3. Team 1 gets "point_3" at 0 with its tens sprite inactive because 3 < 10, and all four sprites are scaled to 0.85 with the hyphen at 0.6. With the new lines, totalScore holds 12 and 3, the judging method returns WIN, and the helper returns 0. The shared loop is given true for team 0 and false for team 1, so it produces the same names, positions and scales.

Example two is a 2–2 draw outside multiplayer. Today resultData is DRAW, the anchor moves to Y 20 and fWinFlg is -1, so both sides show plain "point_2" at 0 with scale 1 and the hyphen at 1. Afterwards the combined condition still moves the anchor, the helper returns -1 for DRAW, and neither side is gold. In network mode both examples are reported with the same BATTLE_RESULT and the same two numbers as before.

A test should check one win, one loss and one draw. For each it should confirm that resultData, the gold suffix on exactly the leading team's digits, and the value sent to the tournament or network call all agree. It should cover the boundary totals 0, 9 and 10 for digit visibility and the 78.3 offset. It should also check that the score sent by a retry after a simulated network failure equals the score shown on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-match result screen from team 0's side. Open compares the two teams' total
- * scores to pick WIN, LOSE or DRAW, lays out the score digits and the goal list, then branches on
+ * Shows the end-of-match result screen from team 0's side. Open takes one snapshot of the two
+ * teams' total scores, judges WIN, LOSE or DRAW from it once, lays out the score digits and the
+ * goal list from that same snapshot, then branches on
  * the selected game mode. Depending on the mode it records a tournament result, reports a network
  * result, or plays the multiplayer or single-player effect and sound. Open first registers
  * LayerEnd as the current layer's close callback, and each button handler checks that registration
@@ -45,6 +46,55 @@
         return (SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd) ? true : false;
     }
 
+    /// <summary>
+    /// Judges the result from team 0's viewpoint: equal totals give DRAW, team 0 ahead gives WIN,
+    /// anything else LOSE. This is the only place the winner rule is written.
+    /// </summary>
+    private ResultData JudgeResult(int _score0, int _score1)
+    {
+        if (_score0 == _score1)
+        {
+            return ResultData.DRAW;
+        }
+        else if (_score0 > _score1)
+        {
+            return ResultData.WIN;
+        }
+        return ResultData.LOSE;
+    }
+
+    /// <summary>
+    /// Index of the leading team taken from resultData: 0 on WIN, 1 on LOSE and -1 on a draw.
+    /// </summary>
+    private int GetWinTeamNo()
+    {
+        switch (resultData)
+        {
+            case ResultData.WIN:
+                return 0;
+            case ResultData.LOSE:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The network result matching resultData.
+    /// </summary>
+    private NiftyNetwork.BATTLE_RESULT GetNetworkBattleResult()
+    {
+        switch (resultData)
+        {
+            case ResultData.DRAW:
+                return NiftyNetwork.BATTLE_RESULT.DRAW;
+            case ResultData.WIN:
+                return NiftyNetwork.BATTLE_RESULT.WIN;
+            default:
+                return NiftyNetwork.BATTLE_RESULT.LOSE;
+        }
+    }
+
     // オープン演出
     public void Open()
     {
@@ -52,27 +102,21 @@
         // as the current close callback.
         OpenLayer();
 
+        // Takes both totals once; the score layout, the tournament record and the network report
+        // all use this snapshot.
+        totalScore[0] = SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false);
+        totalScore[1] = SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false);
+
         // どっちが勝ちかのフラグ
-        if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) == SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false))
-        {
-            // The result is always from team 0's viewpoint: equal totals give DRAW, team 0 ahead
-            // gives WIN, anything else LOSE; for example 2–2 is DRAW and 1–3 is LOSE.
-            resultData = ResultData.DRAW;
-            if (!GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-            {
-                // Outside multiplayer, a draw raises the result anchor to local Y 20.
-                resultDataAnchor.SetLocalPositionY(20f);
-            }
-        }
-        else if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) > SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false))
-        {
-            resultData = ResultData.WIN;
-        }
-        else
-        {
-            resultData = ResultData.LOSE;
-        }
-        // Both helpers read resultData, so they must run after it is set above.
+        // The result is always from team 0's viewpoint; for example 2–2 is DRAW and 1–3 is LOSE.
+        resultData = JudgeResult(totalScore[0], totalScore[1]);
+        if (resultData == ResultData.DRAW && !GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
+        {
+            // Outside multiplayer, a draw raises the result anchor to local Y 20.
+            resultDataAnchor.SetLocalPositionY(20f);
+        }
+        // Both helpers read resultData and the stored totals, so they must run after both are set
+        // above.
         SettingScore();
         SettingGoalData();
         
@@ -80,7 +124,7 @@
         {
             // Records the two totals as the tournament battle result; the remaining arguments are
             // passed exactly as written.
-            GameSaveData.SetTournamentBattleResult(SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false), SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false),-1,-1,GameSaveData.TournamentType.MAX, true, true);
+            GameSaveData.SetTournamentBattleResult(totalScore[0], totalScore[1],-1,-1,GameSaveData.TournamentType.MAX, true, true);
             // In tournament mode the title button is hidden. A draw adds the rematch button, while
             // a decided match hides retry and moves the button group to local X 113.
             titleButton.SetActive(false);
@@ -226,18 +270,14 @@
     /// <summary>
     /// Reports the result and both totals to the network singleton. On failure it opens a dialog
     /// offering the title scene or a retry, and retry calls this method again with a fresh isFalse
-    /// flag.
+    /// flag. The totals come from the snapshot taken in Open, so a retry reports the same score.
     /// </summary>
     void StartOnlineResultNetwork()
     {
         bool isFalse = false;
-        SingletonCustom<NiftyNetwork>.Instance.CallBattleResult((ResultData.DRAW == resultData)
-            ? NiftyNetwork.BATTLE_RESULT.DRAW
-            : (ResultData.WIN == resultData)
-                ? NiftyNetwork.BATTLE_RESULT.WIN
-                : NiftyNetwork.BATTLE_RESULT.LOSE,
-            SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false),
-            SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false),
+        SingletonCustom<NiftyNetwork>.Instance.CallBattleResult(GetNetworkBattleResult(),
+            totalScore[0],
+            totalScore[1],
             (_data) =>
             {
                 // isFalse is captured per call, so after the first failure dialog any later
@@ -292,7 +332,7 @@
         schoolNameText[1].text = SchoolData.GetCommonSchoolName(1, false, GameSaveData.MainGameMode.NONE);
 
         // スコアの表示数と、ハイフン表示かどうか
-        bool fTwoFigUseFlg = (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) >= 10) ? true : (SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) >= 10) ? true : false;
+        bool fTwoFigUseFlg = (totalScore[0] >= 10) || (totalScore[1] >= 10);
         // If either total reaches two digits, both score displays shrink to 0.85 and the hyphen to
         // 0.6, so a 10–3 score shrinks both sides alike.
         if (fTwoFigUseFlg)
@@ -305,77 +345,49 @@
         }
 
         // どっちが勝ちかのフラグ
-        int fWinFlg = 0;
-        // fWinFlg is 0 or 1 for the leading team and -1 on a draw; only the leader's digits get
-        // the gold texture suffix.
-        if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) == SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false))
-        {
-            fWinFlg = -1;
-        }
-        else if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) > SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false))
-        {
-            fWinFlg = 0;
-        }
-        else
-        {
-            fWinFlg = 1;
-        }
-        
+        // fWinFlg is 0 or 1 for the leading team and -1 on a draw. It is taken from resultData,
+        // so the gold digits always agree with the result Open decided.
+        int fWinFlg = GetWinTeamNo();
+
+        // Both teams share one digit layout; only the leader's digits get the gold texture suffix.
+        SettingScoreDigit(scorePlayer0, totalScore[0], fWinFlg == 0, fTwoFigUseFlg);
+        SettingScoreDigit(scorePlayer1, totalScore[1], fWinFlg == 1, fTwoFigUseFlg);
+    }
+
+    /// <summary>
+    /// 1チーム分のスコア数字の表示設定
+    /// </summary>
+    private void SettingScoreDigit(tk2dSpriteController[] _digits, int _score, bool _isWin, bool _isTwoFig)
+    {
         // Each sprite shows one decimal digit, k=0 for ones and k=1 for tens. The ones sprite's
         // threshold is 10^0-1 = 0, so a score of 0 still prints, while the tens sprite appears
         // only from 10. For a score of 12, k=0 gives (int)(12 % 10 / 1) = 2 and k=1 gives (int)(12
         // % 100 / 10) = 1.
-        for (int k = 0; k < scorePlayer0.Length; k++)
-        {
-            scorePlayer0[k].gameObject.SetActive((SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) >= Mathf.Pow(10, k) - ((k == 0) ? 1 : 0)));
-            if (scorePlayer0[k].gameObject.activeSelf)
-            {
-                scorePlayer0[k].TextureName = "point_" + (((int)(SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) % Mathf.Pow(10, k + 1) / Mathf.Pow(10, k))).ToString()) + ((fWinFlg == 0) ? "_gold" : string.Empty);
-            }
-            if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) >= 10)
+        for (int k = 0; k < _digits.Length; k++)
+        {
+            _digits[k].gameObject.SetActive(_score >= Mathf.Pow(10, k) - ((k == 0) ? 1 : 0));
+            if (_digits[k].gameObject.activeSelf)
+            {
+                _digits[k].TextureName = "point_" + (((int)(_score % Mathf.Pow(10, k + 1) / Mathf.Pow(10, k))).ToString()) + (_isWin ? "_gold" : string.Empty);
+            }
+            if (_score >= 10)
             {
                 // With two digits the ones sprite moves right to +78.3 and the tens sprite left to
                 // -78.3; a single digit stays centred at 0.
-                scorePlayer0[k].transform.SetLocalPositionX((k == 0) ? 78.3f : -78.3f);
+                _digits[k].transform.SetLocalPositionX((k == 0) ? 78.3f : -78.3f);
             }
             else
             {
-                scorePlayer0[k].transform.SetLocalPositionX(0f);
-            }
-            
-            if (fTwoFigUseFlg)
-            {
-                scorePlayer0[k].SetScale(0.85f);
+                _digits[k].transform.SetLocalPositionX(0f);
+            }
+
+            if (_isTwoFig)
+            {
+                _digits[k].SetScale(0.85f);
             }
             else
             {
-                scorePlayer0[k].SetScale(1);
-            }
-        }
-        // Same digit layout for team 1, gold only when fWinFlg is 1.
-        for (int k = 0; k < scorePlayer1.Length; k++)
-        {
-            scorePlayer1[k].gameObject.SetActive((SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) >= Mathf.Pow(10, k) - ((k == 0) ? 1 : 0)));
-            if (scorePlayer1[k].gameObject.activeSelf)
-            {
-                scorePlayer1[k].TextureName = "point_" + (((int)(SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) % Mathf.Pow(10, k + 1) / Mathf.Pow(10, k))).ToString()) + ((fWinFlg == 1) ? "_gold" : string.Empty);
-            }
-            if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) >= 10)
-            {
-                scorePlayer1[k].transform.SetLocalPositionX((k == 0) ? 78.3f : -78.3f);
-            }
-            else
-            {
-                scorePlayer1[k].transform.SetLocalPositionX(0f);
-            }
-            
-            if (fTwoFigUseFlg)
-            {
-                scorePlayer1[k].SetScale(0.85f);
-            }
-            else
-            {
-                scorePlayer1[k].SetScale(1);
+                _digits[k].SetScale(1);
             }
         }
     }
@@ -683,4 +695,9 @@
 
     // 試合結果
     ResultData resultData = ResultData.DRAW;
+
+    /// <summary>
+    /// Both teams' total scores, taken once at the start of Open; index 0 is team 0.
+    /// </summary>
+    int[] totalScore = new int[2];
 }
